The shutdown tests arm all four trigger kinds but only ever watch the duration and daily schedules fire. Nothing checks that a selected-days schedule that was missed fires once and moves to its next chosen weekday, or that a one-time dated schedule fires at its moment and then stops. Restarting a finished schedule is only tested for refusal, never for success, and validation is only tested for rejection. Cover these paths so a regression in firing, restarting or accepting a valid schedule cannot slip through unnoticed.

The service test adds four schedules on Monday 3 March 2025 at 22:00: a 90-minute duration, a daily 21:00, a Wednesday-only 23:00 and a dated 10 March 18:00 in Sleep mode. It checks that all four are armed correctly, but the ticks that follow only assert on the duration and daily schedules. The Wednesday schedule is due on 5 March at 23:00, so the ticks on 8 March at 9:00 and 9:00:01 already run past it. Nobody looks at what happens to it. The dated schedule is never ticked at all.

My first addition goes right after the missed-days block for the daily schedule. By the same rule the comment states for the daily case, a missed selected-days schedule should fire once and set its next time to the first chosen day after now. From Saturday 8 March, the next Wednesday at 23:00 is 12 March. So I assert that the Wednesday schedule appears exactly once in fired and that its NextFireAt is 12 March 23:00.

Then I tick 10 March at 18:00, and again one second later. This mirrors the existing pattern, which ticks twice to show that a second tick does not fire it again. The dated schedule should then appear in fired exactly once and no longer be active, the same as the finished duration schedule.

The daily schedule also falls due in that window, because its next time is 8 March 21:00. So I cannot assert on the last fired entry or on LastResult. I use the predicate overload of Assert.Single over fired. Firing daily again is harmless further down. The reload check compares keys from both sides and compares daily.NextFireAt with the reloaded copy rather than with a fixed date. The Wednesday day-selection check does not depend on firing either.

Second, the refusal test already shows that restarting a date that has passed returns false and leaves the schedule stopped. The positive case is missing. I add a separate fact for it. A 45-minute duration schedule is added at the same Monday 22:00 and ticked at 22:45. It should then be inactive. Restart at 23:00 should return true and make it active again, with NextFireAt at 23:45.

That last value is the real point of the test. Under a mistaken implementation that reuses the original arming time, the next time would be 22:45. That is already in the past, so the schedule would fire on the very next tick. Counting from the restart gives now plus one hour plus 45 minutes. I set AppRuntime.DryRunShutdown as the first test does, since the tick fires the schedule. Add and Restart probably persist the list. Tests in one class run one after another, and the first test's Load only reads back after its own Adds have saved, so this is safe.

Third, the refusal test only proves that Validate returns something for bad input. If Validate returned a message for everything, that test would still pass. I add the two smallest schedules that can fire and expect null: a duration of zero hours and one minute, and a selected-days schedule with only Friday picked. These sit right next to the zero-length duration and the empty-days record that are refused, so the test shows where the line falls.

Finally, the header comment lists what the file checks. I extend it to mention that a finished schedule restarts from the moment of the restart, and that the smallest schedules that can fire are accepted. This keeps the summary true.

No existing assertion is dropped or loosened, and nothing outside the test file changes. Every call I make already appears in the file: Add, Tick, Restart, Validate, SetDay, IsActive and NextFireAt.

@@ -1,7 +1,8 @@
 /*
  * Shutdown tab: the service arms each trigger kind, warns, fires (as a dry run) and re-arms, the
  * list's countdown follows the ticks, the schedules survive a save and reload, an xlsx export
- * imports back as the same schedules, and schedules that cannot fire are refused.
+ * imports back as the same schedules, a finished schedule restarts counting from the restart,
+ * and schedules that cannot fire are refused while the smallest that can are accepted.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -81,12 +82,38 @@
         service.Tick(new DateTime(2025, 3, 8, 9, 0, 1));
         Assert.Equal(2, fired.Count(s => s == daily));
         Assert.Equal(new DateTime(2025, 3, 8, 21, 0, 0), daily.NextFireAt);
+        // The Wednesday schedule was missed too: it fires once and moves to the next Wednesday.
+        Assert.Equal(1, fired.Count(s => s == wednesday));
+        Assert.Equal(new DateTime(2025, 3, 12, 23, 0, 0), wednesday.NextFireAt);
+
+        // A dated schedule fires at its moment and then is done.
+        service.Tick(new DateTime(2025, 3, 10, 18, 0, 0));
+        service.Tick(new DateTime(2025, 3, 10, 18, 0, 1));
+        Assert.Single(fired, s => s == dated);
+        Assert.False(dated.IsActive);
         window.Close();
 
         var reloaded = ShutdownService.Load();
         Assert.Equal(service.Schedules.Select(s => s.Key()), reloaded.Select(s => s.Key()));
         Assert.True(reloaded[2].IsDaySelected(DayOfWeek.Wednesday));
         Assert.Equal(daily.NextFireAt, reloaded[1].NextFireAt);
+    }
+
+    [Fact]
+    public void A_finished_schedule_restarts_from_now()
+    {
+        AppRuntime.DryRunShutdown = true;
+        var now = new DateTime(2025, 3, 3, 22, 0, 0);
+        var service = new ShutdownService([]);
+        var timer = new ShutdownSchedule { Trigger = ShutdownTrigger.Duration, DurationMinutes = 45 };
+        Assert.True(service.Add(timer, now, out _));
+        service.Tick(now.AddMinutes(45));
+        Assert.False(timer.IsActive);
+
+        // A duration counts again from the restart, not from when it was first armed.
+        Assert.True(service.Restart(timer, now.AddHours(1), out _));
+        Assert.True(timer.IsActive);
+        Assert.Equal(now.AddHours(1).AddMinutes(45), timer.NextFireAt);
     }
 
     [Fact]
@@ -128,6 +155,11 @@
         var noDay = new ShutdownSchedule { Trigger = ShutdownTrigger.AtTime, Repeat = ShutdownRepeat.SelectedDays, Days = null! };
         Assert.NotNull(ShutdownService.Validate(noDay));
         Assert.Equal(7, noDay.Days.Length);
+        // The smallest schedules that can fire pass: one minute, or a single selected day.
+        Assert.Null(ShutdownService.Validate(new ShutdownSchedule { DurationHours = 0, DurationMinutes = 1 }));
+        var oneDay = new ShutdownSchedule { Trigger = ShutdownTrigger.AtTime, Repeat = ShutdownRepeat.SelectedDays };
+        oneDay.SetDay(DayOfWeek.Friday, true);
+        Assert.Null(ShutdownService.Validate(oneDay));
 
         // Restarting a date that has passed is refused and leaves the schedule stopped.
         var past = new ShutdownSchedule { Trigger = ShutdownTrigger.OnDate, Date = new DateTime(2025, 1, 1), Hour = 8, Enabled = false };
